The clover's rule for which stone overlays are visible is written twice, as two differently shaped bits of arithmetic held together only by a comment, while destruction hides the stones with a third idiom. Anyone adjusting the stones has to work out that these agree. State the rule once, in readable terms, and keep what the player sees at every level exactly the same.

The clover derives its stones from the level in two places. On initialization a loop activates stone i when MAX_LEVEL - _level > i, with the loop index on the far side of the comparison. On a hit that leaves levels, the stone to reveal is taken from _stones[MAX_LEVEL - _level - 1]. Both mean that one stone shows per lost level, but neither says so; the comments carry the meaning, and the second one has to refer back to Initialize. The destroy branch then hides everything through ForEach with a lambda, a third way of setting the same active flags.

What is missing is a name for the quantity both expressions share. I want a small private property, VisibleStoneCount, that returns MAX_LEVEL - _level, and a private ShowStones method that activates the first so many stones and deactivates the rest. Initialize then asks for VisibleStoneCount stones, the damage path takes the last visible one at VisibleStoneCount - 1, and the destroy branch asks for zero. I write the property with an ordinary getter body, because I still have to check which language version the project compiles with.

I considered calling ShowStones in the surviving branch too, instead of activating a single stone. That branch needs the individual animator anyway to play CloverStone, and a hit should touch only the stone it reveals, so I leave that activation alone. Folding the destroy case into the property is also wrong: at level 0 the subtraction gives 5, which would show stones rather than hide them. The destroy branch therefore passes an explicit 0, and the property's comment limits its meaning to a clover that still has levels.

Working through values, a clover initialized at level 3 evaluates 5 - 3 > i today, which holds for stones 0 and 1. With the count, VisibleStoneCount is 2 and i < 2 selects the same two. A hit taking level 5 to 4 picks 5 - 4 - 1 = 0 today, and 1 - 1 = 0 afterwards. At level 5 the count is 0 and no stone shows either way. A level above MAX_LEVEL makes the count negative, so initialization shows nothing, as it does now, and the index after a hit comes out the same as before; I am not adding a clamp, since that would be a change of behaviour.

The property reads _level at the moment it is called, so order matters: Initialize must assign the level first, and the damage path must decrement first. Both already do. A test should pin the active stones after initialization at levels 5, 3 and 1, check that a hit from 5 to 4 activates stone 0 and plays its clip, and check that the final hit leaves every stone inactive. That last case matters most, because it is the one where the count and the wanted result differ.

@@ -56,12 +56,7 @@
 
 			_level = itemModel["Level"].ToInt();
 
-			for (int i = 0; i < _stones.Count; i++)
-			{
-				// Stone i is shown when MAX_LEVEL - level > i. For example, level 3 shows stones 0
-				// and 1, and level 5 shows none.
-				_stones[i].gameObject.SetActive(MAX_LEVEL - _level > i);
-			}
+			ShowStones(VisibleStoneCount);
 
 			// The flare animator hides its own object through this callback each time a clip
 			// completes.
@@ -84,15 +79,31 @@
 			};
 		}
 
+		// One stone is visible per lost level while the clover still has levels. For example,
+		// level 3 shows stones 0 and 1, and level 5 shows none.
+		private int VisibleStoneCount
+		{
+			get { return MAX_LEVEL - _level; }
+		}
+
+		// Shows the first count stones and hides the rest.
+		private void ShowStones(int count)
+		{
+			for (int i = 0; i < _stones.Count; i++)
+			{
+				_stones[i].gameObject.SetActive(i < count);
+			}
+		}
+
 		private IEnumerator CoDamage()
 		{
 			_level--;
 
 			if (_level > 0)
 			{
-				// Picks the stone for the new level under the same rule as Initialize. For
-				// example, dropping to 4 gives 5 - 4 - 1 = index 0.
-				var stoneAnimator = _stones[MAX_LEVEL - _level - 1];
+				// The newly revealed stone is the last visible one. For example, dropping to 4
+				// reveals index 0.
+				var stoneAnimator = _stones[VisibleStoneCount - 1];
 				stoneAnimator.gameObject.SetActive(true);
 				stoneAnimator.Play("CloverStone");
 				Sounds.SoundsPlayer.Play(Sounds.SoundId.CloverDamage);
@@ -107,7 +118,7 @@
 			}
 			else
 			{
-				_stones.ForEach((c) => c.gameObject.SetActive(false));
+				ShowStones(0);
 				_sprite.gameObject.SetActive(false);
 				_animator.gameObject.SetActive(true);
 				_animator.Play("CloverDestroy");
